The longer Spanish text of an inventory item sits in an attribute on its enum member, and Items_sp offers no way to get at it. Any code that wants to show the text has to do its own reflection, and has to decide for itself what happens when a number kept for an item matches no member. Items_sp should hand out the description of a given item directly. A value that is not an item should read the same as an empty slot, and an item with no description should still give something recognisable. Existing texts and item values must stay as they are.

Items_sp is a MonoBehaviour whose only content is the nested EnumItems. The text lives in attributes: StringValue carries the short display name and Description the longer sentence. The header comment says plainly that these values can be read only by reflection on the enum member. So the class owns the Spanish text but gives no route to it, and whoever needs a sentence has to know how it is stored.

That knowledge is small but easy to get slightly wrong. An enum value has to be turned into its member name, the name into a field, and the field asked for its attributes. Each of those steps has a quiet failure: a value with no member yields a number instead of a name, the field lookup then returns null, and a member without the attribute yields an empty array. These decisions belong beside the enum, where the answer can be the same for everyone.

I am adding one public static method, GetDescription, which takes an EnumItems and returns a string. Static fits because the class comment already says the component has no state; requiring an instance in a scene just to read constant text would make no sense. An extension method would need a separate static class, since a MonoBehaviour cannot hold one, and callers already qualify the enum with Items_sp, so a method on the same class is the natural spelling.

I limit it to the longer text on purpose. DescriptionAttribute comes from System.ComponentModel and its Description property is standard, so I can rely on it. StringValue is the project's own attribute, and how its text is read back is settled where it is defined; there is probably a reader for it already, which still has to be checked. Covering the short name here would risk a second, competing way to do the same thing.

For a value that matches no member I fall back to NONE. The comment on NONE says an unassigned field already reads as NONE, with "No Text" for both name and description, so that is the established wording for nothing there. Throwing would be stricter, but a bad number for one item should not stop the screen that shows it. A member that exists but lacks a Description is a different case: that is an authoring slip, and returning the member name makes it visible, whereas "No Text" would hide it behind a legitimate answer.

Take Lista. Today Items_sp.EnumItems.Lista.ToString() gives "Lista" and the sentence stays in the attribute; with the method, GetDescription(EnumItems.Lista) returns "Han robado un montón de piezas de todo tipo, forma y tamaño." Now take (EnumItems)1000. Its ToString gives "1000", and looking up a field of that name gives null, so a straightforward hand-written lookup would fail with a null reference. The method checks Enum.IsDefined first, switches to NONE and returns "No Text", the same result as for default(EnumItems).

The method needs System for Enum and System.Reflection for FieldInfo, so both usings come in. Three comments also have to move with the code. The header claims the class declares nothing besides the enum, and the class summary says its name serves only to qualify the enum; both become false. The note on NONE gains the fact that its text is now also the fallback, because someone rewording that description would otherwise not expect the effect. No member, attribute text or value order is touched, so numbers already kept for items keep their meaning.

A test should pin Lista to its exact sentence, NONE to "No Text", and both (EnumItems)1000 and (EnumItems)(-1) to that same "No Text". A loop over every value of the enum, asserting that the result differs from the member name, would catch a future item added without a Description. The lookup reflects on every call, which is fine for text shown when a player inspects something, but it is not meant to be called for every item on every frame.

@@ -2,15 +2,19 @@
  * Maps each inventory item to its Spanish text through an enum nested in a MonoBehaviour. Each
  * member carries two attributes: StringValue holds the short display name, and
  * System.ComponentModel's Description holds the longer text. Attribute values are not fields, so
- * they can only be read by reflection on the enum member. The class declares nothing besides the
- * enum. Code refers to the type as Items_sp.EnumItems.
+ * they can only be read by reflection on the enum member. GetDescription does that for the longer
+ * text, so callers need no reflection of their own to show it. The class declares nothing besides
+ * the enum and that method. Code refers to the type as Items_sp.EnumItems.
  */
 using UnityEngine;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
-/// The body holds only the nested enum, so this component adds no state of its own. The class name
-/// only serves to qualify the enum.
+/// The body holds only the nested enum and a static method that reads its texts, so this component
+/// adds no state of its own. The class name only serves to qualify the two, and no instance is
+/// needed to use them.
 /// </summary>
 public class Items_sp : MonoBehaviour
 {
@@ -24,7 +28,8 @@
    {
       /// <summary>
       /// NONE is 0, so it equals default(EnumItems). An unassigned field of this type reads as
-      /// NONE, whose name and description are both "No Text".
+      /// NONE, whose name and description are both "No Text". GetDescription also gives this
+      /// description for any value that matches no member.
       /// </summary>
       [StringValue("No Text"), Description("No Text")]
       NONE,
@@ -136,4 +141,29 @@
       [StringValue("Lista de piezas robadas"), Description("Han robado un montón de piezas de todo tipo, forma y tamaño.")]
       Lista,
    }
+
+   /// <summary>
+   /// Returns the longer Spanish text of an item, taken from the Description on its enum member.
+   /// A value that matches no member, such as a stored integer that is out of range, gives the
+   /// text of NONE. A member that has no Description gives its own name, so that the missing text
+   /// is easy to notice.
+   /// </summary>
+   public static string GetDescription(EnumItems item)
+   {
+      if (!Enum.IsDefined(typeof(EnumItems), item))
+      {
+         item = EnumItems.NONE;
+      }
+
+      string memberName = item.ToString();
+      FieldInfo member = typeof(EnumItems).GetField(memberName);
+      object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+      if (descriptions.Length == 0)
+      {
+         return memberName;
+      }
+
+      return ((DescriptionAttribute)descriptions[0]).Description;
+   }
 }
